In the C2f sections, the surplus of the main insurance and the surplus of the SGU_UR supplementary cover print in different styles. The first has two decimals and thousands separators, while the second appears as a raw number, so one document can show "1.234,50" next to "1234,5". If the second amount is missing, a blank can be left in the text, whereas the first shows "<nicht vorhanden>". Please print both amounts the same way, including that marker for a missing value, in every C2f variant that carries the second amount. The first amount's output must stay as it is.

The C2f blocks fill two print variables with surplus figures. BT000C2f_Z1 takes the value from UeberschussImLeistungsbezug and is formatted with "N2", so it has two decimals and group separators in the current culture. BT000C2f_Z2 takes the value from UeberschussImLeistungsbezugZVS for SGU_UR and goes through a bare ToString(). Both belong to the same variable list, so a reader of the finished document can meet two money figures in two notations.

With concrete values under a German culture, a main surplus of 1234.5 gives Z1 the text "1.234,50" today. If the SGU_UR surplus is a decimal with the same value, Z2 gets "1234,5". Under the new lines both give "1.234,50". Under an English culture the pair goes from "1,234.50" and "1234.5" to "1,234.50" twice. A whole amount such as 80 changes for Z2 from "80" to "80,00" in German output.

The missing case differs too. Z1 checks for null and then prints "<nicht vorhanden>". Z2 has no such check. UeberschussImLeistungsbezugZVS probably returns a nullable decimal like its sibling, which still has to be checked; if so, ToString() on an empty value yields an empty string and the sentence around it has a hole. I want Z2 to use the same marker, because a visible marker is noticed in a proof print and a blank easily is not.

The cause is that the wording and format of a surplus are not decided in one place. The top of the method builds a StringBuilder with "N2" and its own fallback "<nicht gegeben>". Each of the three branches then asks UeberschussImLeistungsbezug again and supplies "<nicht vorhanden>" itself when the value is null. The builder's fallback therefore never reaches the document: when the value is null, the branches ignore the builder. The inner null test simply repeats the outer one.

The smallest remedy would be to replace ToString() with a format call at the two Z2 sites. That fixes the decimals, but it needs a null test written twice more, next to three copies of the same test for Z1, and it leaves the misleading "<nicht gegeben>" in place. I prefer one small private method, FormatiereUeberschussC2f, that turns a surplus into its print text, with all five variable entries relying on it. The next C2f variant then gets the right notation without anyone having to remember the rule.

I considered moving construction of the whole variable list into a shared method as well. The lists do look alike, but the premium BU branch has only Z1, while the other two add Z2 under URJn. Leaving the lists in their branches keeps it obvious which variant carries which variable, and the change stays about the text of the amounts. The conditions for adding Z2 remain as they are.

The parameter of the new method is Object rather than Decimal?. The present code shows that the main surplus can be null and can be cast to Decimal, but for the SGU_UR surplus it shows only that ToString() can be called on the result. With Object, a nullable decimal without a value is boxed to null and one with a value is boxed to a plain Decimal, so a single null test covers both. String.Format with "{0:N2}" then applies the same numeric format, and it also works if the second figure turns out to be another numeric type.

The culture handling does not shift. ToString("N2") without a provider uses the current culture, and so does String.Format without a provider. For Z1 that means the same characters as before for any given value. I am deliberately not pinning a German culture here: that would alter Z1 wherever printing runs under another culture, and only Z2 is supposed to change.

Zero needs care. It is a legitimate surplus, not a missing one, and Z1 already treats it that way, since only null leads to the marker. The new method keeps that rule, so zero prints as "0,00" in German for both variables. For Z2 a decimal zero usually prints "0" today, so this is a small visible difference, and it is the uniform notation being asked for.

On the main path, the surplus text is now computed once at the top and held in a String, and the branches place it directly in Z1. The marker comes out of the same call, so the conditional expressions in the three list initializers are no longer needed. The comments that describe Z2 as plain ToString() output, or Z1 as chosen between two texts inside the branch, would become false, so they are reworded along with the code.

For callers nothing changes in how the method is used. I know the page code for the IBU and SBU documents calls AnhaengenBausteinC2F with the heading flag set to true, and that call compiles as before. The variable names BT000C2f_Z1 and BT000C2f_Z2 stay the same too, which matters because the report template probably binds to them by name. One thing worth checking there is whether the text around Z2 leaves enough room for the marker.

A test should run under a fixed German culture and read the variables from the block that gets appended. For an Sgu product with URJn true and both surpluses at 1234.5, Z1 and Z2 should both be "1.234,50". The same expectation should hold for an Ibu or Sbu product, because that branch adds Z2 separately. Further cases should pin zero as "0,00", a null main surplus as "<nicht vorhanden>" in Z1 and, if the SGU_UR value can be null, the same marker in Z2. A premium BU case should confirm that its list still has only Z1.

@@ -47,26 +47,8 @@
             // matches none of them, the method appends nothing to either list.
             BT_DruckInfoGruppen dInfo;
 
-            // Pre-formats the surplus for variable Z1. A non-null value is printed with "N2",
-            // which uses the current culture, two decimals and group separators: 1234.5 becomes
-            // "1,234.50" under an English culture or "1.234,50" under a German one. Only null is
-            // treated as missing, so a surplus of 0 still prints "0.00".
-            StringBuilder ueberschuss = new StringBuilder();
-            if (UeberschussImLeistungsbezug() != null)
-            {
-                if (UeberschussImLeistungsbezug() != null)
-                {
-                    ueberschuss.Append(((Decimal)UeberschussImLeistungsbezug()).ToString("N2"));
-                }
-                else
-                {
-                    ueberschuss.Append("<nicht gegeben>");
-                }
-            }
-            else
-            {
-                ueberschuss.Append("<nicht gegeben>");
-            }
+            // Print text of the main surplus for variable Z1, shared by all three branches.
+            String ueberschuss = FormatiereUeberschussC2f(UeberschussImLeistungsbezug());
 
             List<BT_DruckVarWert> lVariablen;
 
@@ -77,13 +59,11 @@
                 // Premium BU has a single variant, and its variable list carries only Z1.
                 dInfo = new BT_DruckInfoGruppen("000C2f.13") { VariantenNrInReport = 612 };
 
-                // Z1 receives the pre-formatted surplus when UeberschussImLeistungsbezug returns a
-                // value, otherwise the literal "<nicht vorhanden>".
+                // Z1 receives the text prepared above: the formatted surplus, or the literal
+                // "<nicht vorhanden>" when there is none.
                 lVariablen = new List<BT_DruckVarWert>
                                     {
-                                        UeberschussImLeistungsbezug() != null
-                                            ? new BT_DruckVarWert("BT000C2f_Z1", ueberschuss.ToString())
-                                            : new BT_DruckVarWert("BT000C2f_Z1", "<nicht vorhanden>")
+                                        new BT_DruckVarWert("BT000C2f_Z1", ueberschuss)
                                     };
 
                 // Every C2f variant names the same elmevex file.
@@ -124,9 +104,7 @@
 
                 lVariablen = new List<BT_DruckVarWert>
                                     {
-                                        UeberschussImLeistungsbezug() != null
-                                            ? new BT_DruckVarWert("BT000C2f_Z1", ueberschuss.ToString())
-                                            : new BT_DruckVarWert("BT000C2f_Z1", "<nicht vorhanden>")
+                                        new BT_DruckVarWert("BT000C2f_Z1", ueberschuss)
                                     };
 
                 dInfo.ElmevexName = "BT_Leben_C.elmevex";
@@ -144,12 +122,12 @@
 
                 if (_prod.URJn(vpHV))
                 {
-                    // Z2 holds the SGU_UR surplus from UeberschussImLeistungsbezugZVS, converted
-                    // with plain ToString() and not with the "N2" format used for Z1.
+                    // Z2 holds the SGU_UR surplus from UeberschussImLeistungsbezugZVS, in the same
+                    // notation and with the same marker for a missing value as Z1.
                     lVariablen.Add(new BT_DruckVarWert("BT000C2f_Z2",
-                                                       UeberschussImLeistungsbezugZVS(
-                                                           BT_ZVSInfo.BT_Zusatzversicherungen.SGU_UR)
-                                                           .ToString()));
+                                                       FormatiereUeberschussC2f(
+                                                           UeberschussImLeistungsbezugZVS(
+                                                               BT_ZVSInfo.BT_Zusatzversicherungen.SGU_UR))));
                 }
 
                 dInfo.VariablenListe = lVariablen;
@@ -241,24 +219,41 @@
                 // the same as in the other two branches.
                 lVariablen = new List<BT_DruckVarWert>
                                     {
-                                        UeberschussImLeistungsbezug() != null
-                                            ? new BT_DruckVarWert("BT000C2f_Z1", ueberschuss.ToString())
-                                            : new BT_DruckVarWert("BT000C2f_Z1", "<nicht vorhanden>")
+                                        new BT_DruckVarWert("BT000C2f_Z1", ueberschuss)
                                     };
                 // Z2 depends only on URJn and not on the chosen variant. An Einsteiger or Schueler
                 // BU product with URJn true therefore also receives Z2.
                 if (_prod.URJn(vpHV))
                 {
                     lVariablen.Add(new BT_DruckVarWert("BT000C2f_Z2",
-                                                       UeberschussImLeistungsbezugZVS(
-                                                           BT_ZVSInfo.BT_Zusatzversicherungen.SGU_UR)
-                                                           .ToString()));
+                                                       FormatiereUeberschussC2f(
+                                                           UeberschussImLeistungsbezugZVS(
+                                                               BT_ZVSInfo.BT_Zusatzversicherungen.SGU_UR))));
                 }
 
                 dInfo.VariablenListe = lVariablen;
                 _inhaltsverzeichnis.Add(dInfo.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis { EintragAnzeigen = false });
                 m_variantenListe.Add(dInfo);
             }
+        }
+
+        /// <summary>
+        /// Liefert den Drucktext eines Überschusses für die C2f-Bausteine
+        /// </summary>
+        /// <param name="_ueberschuss">Überschuss oder null, wenn keiner vorhanden ist</param>
+        /// <returns>Formatierter Betrag oder "&lt;nicht vorhanden&gt;"</returns>
+        private static String FormatiereUeberschussC2f(Object _ueberschuss)
+        {
+            // Only null is treated as missing (an empty nullable is boxed to null), so a surplus
+            // of 0 still prints "0.00".
+            if (_ueberschuss == null)
+            {
+                return "<nicht vorhanden>";
+            }
+
+            // "N2" uses the current culture, two decimals and group separators: 1234.5 becomes
+            // "1,234.50" under an English culture or "1.234,50" under a German one.
+            return String.Format("{0:N2}", _ueberschuss);
         }
 
         /// <summary>
